A failed installation leaves the machine worse off than before. If writing cluster.json or api.json fails, both are deleted, even an earlier api.json that was never backed up. Certificate files from the failed run stay behind and are reused by the next attempt.

After any failed run, the configuration and certificate files should be as they were before it started. If an existing file cannot be set aside, the installation should fail instead of overwriting it. Certificate files replaced by a successful run should remain as timestamped copies, as configuration files already do. Database contents are out of scope.

The installer writes two groups of files, certificates first and configuration last, and it treats failure differently for each. For configuration, the catch block around the two WriteConfigurationAsync calls deletes cluster.json and api.json without asking whether this run created them. For certificates, nothing is cleaned up: the comment in the export catch block says that files written before a failure stay on disk. Neither is what someone who retries an installation needs, which is the state from before the attempt.

The configuration case can lose data. Suppose both files exist from an earlier setup, cluster.json with content A and api.json with content B, and serializing the new cluster.json throws because the disk is full. Under the present lines A is moved to something like cluster.20250304101500.json, a partial cluster.json is written, and the exception lands in the catch block. TryDelete then removes the partial cluster.json and also api.json. Nothing had backed up api.json yet, because its own WriteConfigurationAsync call never ran, so B is gone. A survives only under a timestamped name that somebody has to find and rename by hand.

The second weakness sits in the backup step. When moving the old file aside fails, the exception is logged and the write proceeds with FileMode.Create, which truncates the very file that could not be saved. If a later step fails, there is nothing to return to. A restore guarantee cannot rest on a backup that is allowed to fail quietly, so that failure has to stop the installation.

The certificate case is subtler. The check at the top of CreateCertificatesAsync looks only for the server PEM and reuses whatever is in the folder when it finds it. The PEM is saved before the PKCS#12 store, so an export that dies between the two leaves a PEM and no store. The next attempt sees the PEM, skips generation and goes on without the store file that the web host options reference.

Even a complete set can be wrong for the next attempt. Say the first run uses the certificate password "alpha", exports everything, and then fails while creating the administrator. The store on disk is protected with "alpha". The user retries with "beta"; generation is skipped, while the web host options take the password from the new request. The host is then probably configured with "beta" for a store that only opens with "alpha". If the failed run takes its certificates with it, the second run generates a fresh set under "beta" and the two agree.

Both problems have the same remedy: the run remembers which files it is about to write and what stood there before, and every failure replays that record backwards. I put the record on InstallContext as a stack of file name and optional backup name. The service is registered as a singleton, so a field on the service itself would mix the state of separate runs, whereas the context already belongs to exactly one.

PrepareFile does the recording. It moves an existing file to the same kind of timestamped name used today, then pushes the entry; with no existing file it pushes a null backup. The order matters. If the move throws, nothing has been pushed, so the undo leaves that file alone, which is right because it is still the original. If the move succeeds, the entry is in place before the first byte of the new file is written, so a partial file is covered as well.

For the undo I want a single place and not a call at each exit. InstallAsync can fail through the early return on collected errors, through the inner catch and through the outer catch. A finally block that looks at the error count catches all three, because both catch blocks record an error before leaving. On success the count is zero and nothing is touched. A restart request that throws also ends in the inner catch, as it does now, and so restores the earlier files instead of deleting them.

TryDelete becomes TryRestore. With a backup it moves the backup over the target, overwriting the partial file; without one it deletes the target if it exists. I keep the retry policy of five retries three seconds apart, since files may still be briefly locked after writing. With more files involved the worst case grows by about fifteen seconds for each file that stays locked, so the finally block runs the undo through Task.Run to keep the wait off the calling thread. A restore that still fails is logged and the loop carries on; in that case the timestamped copy remains available.

In the disk-full example the stack then holds one entry, cluster.json with its timestamped backup. The undo moves A back over the partial file, and no stray copy remains. The stack has no entry for api.json, so B is never touched. If cluster.json succeeds and api.json fails, both entries are popped, api.json first, and A and B both return.

An alternative the code suggests is to serialize both configuration files to temporary names and swap them in at the end. That narrows the window for configuration but does nothing for certificates, and a failure between the two swaps still needs an undo. Widening the certificate check to demand every file is another option. It would catch the missing store but not the password mismatch, and it could regenerate over a set somebody placed there deliberately without the CA files. The check therefore stays as it is, and reused files are never recorded, so a failed run cannot remove them.

Some results differ for callers. SystemGrain passes the InstallResult straight back, so a configuration file that cannot be moved aside now shows up there as the existing "Failed to write configuration to disk" error, where before the installation would have carried on. Certificate files that exist while the server PEM is missing are no longer truncated; they are moved aside, and after a success they stay as timestamped copies, just as configuration backups do. SaveCert keeps its signature and behaviour, and the recording wraps around it within the export step.

The database is deliberately left out. The migration and the administrator account may have gone into a file that existed before, so removing it could destroy more than the run created. Whether a retry then trips over an administrator that is already present still has to be checked separately, and I don't want to promise more than the files.

Tests should work on a temporary data and configuration directory, if AppInfo allows that. One should start with both configuration files present, make the first write fail, and assert that the contents are intact and no timestamped copy is left. Another should fail after the certificate export and assert that the new certificate files are gone, while a variant with a server PEM already in place asserts that nothing in the folder changes. A successful run over existing configuration should still leave one timestamped copy of each file.

@@ -4,9 +4,10 @@
  * database, creates an administrator account and optionally activates a license through a grain.
  * InstallAsync runs these steps in a fixed order. Most steps record failures in a shared
  * InstallContext rather than throwing, so later steps still run. Only when no errors were
- * collected are cluster.json and api.json written and a host restart requested; if writing fails,
- * both files are removed again. The web host options reference the certificate store file and
- * password produced by the certificate step.
+ * collected are cluster.json and api.json written and a host restart requested. The certificate
+ * and configuration files a run writes are recorded in the context, and a failed run puts them
+ * back the way it found them; the database is not rolled back. The web host options reference the
+ * certificate store file and password produced by the certificate step.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -69,6 +70,12 @@
         public InstallConfiguration Config { get; }
         public InstallResult Result { get; }
 
+        /// <summary>
+        /// Files written by this run, newest on top. Backup is where the previous file was moved
+        /// to, or null when there was no previous file.
+        /// </summary>
+        public Stack<(string Filename, string? Backup)> FileChanges { get; } = new();
+
         public InstallContext(InstallConfiguration config)
         {
             Config = config ?? new InstallConfiguration();
@@ -177,7 +184,8 @@
                 var reason = $"Installation failed: {errorText}";
                 _logger.LogError(reason);
 
-                // Returning here leaves no configuration files and requests no restart.
+                // Returning here writes no configuration and requests no restart. Certificates
+                // generated by this run are undone in the finally block.
                 return context.Result;
             }
 
@@ -188,8 +196,8 @@
             {
                 _logger.LogInformation("Saving post-installation configuration...");
 
-                await WriteConfigurationAsync("cluster.json", clusterOptions);
-                await WriteConfigurationAsync("api.json", apiOptions);
+                await WriteConfigurationAsync(context, "cluster.json", clusterOptions);
+                await WriteConfigurationAsync(context, "api.json", apiOptions);
 
                 context.Result.RedirectUri = $"https://localhost:{DefaultFrontendPort}";
                 context.Result.Success = true;
@@ -203,9 +211,7 @@
                 // The success flag set just above is overwritten with false here.
                 context.Error("00000", "Failed to write configuration to disk");
 
-                // Do not leave configuration files if it failed... they'd be invalid
-                TryDelete(GetConfigurationFilename("cluster.json"));
-                TryDelete(GetConfigurationFilename("api.json"));
+                // The recorded error makes the finally block put the previous files back.
             }
         }
         catch (Exception ex)
@@ -213,15 +219,49 @@
             _logger.LogError(ex, "Unhandled error during installation");
             context.Error("00000", $"Unhandled error during installation: {ex.Message}");
         }
+        finally
+        {
+            // Every failure path passes through here, including the early return above.
+            if (context.Result.Errors.Count > 0)
+            {
+                // Restoring may wait for locked files, so keep it off the calling thread.
+                await Task.Run(() => UndoFileChanges(context));
+            }
+        }
 
         return context.Result;
     }
 
     /// <summary>
-    /// One attempt plus five retries three seconds apart, so a file that stays locked blocks the
-    /// calling thread for about fifteen seconds before the error is logged and swallowed.
-    /// </summary>
-    private void TryDelete(string filename)
+    /// Puts back every file this run wrote, newest first. A file that can't be restored is logged
+    /// and the remaining files are still attempted.
+    /// </summary>
+    private void UndoFileChanges(
+        InstallContext context)
+    {
+        if (context.FileChanges.Count == 0)
+        {
+            return;
+        }
+
+        _logger.LogInformation(
+            "Restoring {Count} file(s) after installation failure...",
+            context.FileChanges.Count);
+
+        while (context.FileChanges.TryPop(out var change))
+        {
+            TryRestore(change.Filename, change.Backup);
+        }
+    }
+
+    /// <summary>
+    /// Moves the backup over the file, or deletes the file when it had no predecessor. One attempt
+    /// plus five retries three seconds apart, so a file that stays locked blocks the calling
+    /// thread for about fifteen seconds before the error is logged and swallowed.
+    /// </summary>
+    private void TryRestore(
+        string filename,
+        string? backup)
     {
         // Implement a retry policy because the files may be
         // locked by the OS briefly, after writing
@@ -233,12 +273,19 @@
         {
             policy.Execute(() =>
             {
-                System.IO.File.Delete(filename);
+                if (backup != null)
+                {
+                    System.IO.File.Move(backup, filename, overwrite: true);
+                }
+                else if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Delete(filename);
+                }
             });
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to delete configuration after installation failure");
+            _logger.LogError(ex, "Failed to restore {Filename} after installation failure", filename);
         }
     }
 
@@ -453,7 +500,7 @@
         InstallContext context)
     {
         // Only the server PEM is checked; when it exists, whatever files are already in the folder
-        // are reused as they are.
+        // are reused as they are. They are not recorded as changes, so a failed run keeps them.
         if (System.IO.File.Exists(GetCertificatePath(DefaultServerCertificate)))
         {
             _logger.LogWarning("Skipping certificate generation. Certificates already exist in target location.");
@@ -499,15 +546,22 @@
             // Store protected chain certificates
             await Task.Run(() =>
             {
-                SaveCert(DefaultCaCertificate, stream => ca.ExportCertificate(stream));
-                SaveCert(DefaultCaPrivateKey, stream => ca.ExportPrivateKey(stream));
-
-                SaveCert(DefaultServerCertificate, stream => server.ExportCertificate(stream));
-                SaveCert(DefaultServerPrivateKey, stream => server.ExportPrivateKey(stream));
+                // Record each file before writing it, so that a partial export can be undone
+                void Save(string name, Action<Stream> action)
+                {
+                    PrepareFile(context, GetCertificatePath(name));
+                    SaveCert(name, action);
+                }
+
+                Save(DefaultCaCertificate, stream => ca.ExportCertificate(stream));
+                Save(DefaultCaPrivateKey, stream => ca.ExportPrivateKey(stream));
+
+                Save(DefaultServerCertificate, stream => server.ExportCertificate(stream));
+                Save(DefaultServerPrivateKey, stream => server.ExportPrivateKey(stream));
 
                 // The PKCS#12 store is the file Kestrel loads, protected with the configured
                 // certificate password.
-                SaveCert(DefaultServerCertificateStore, stream => server.ExportCertificateStore(
+                Save(DefaultServerCertificateStore, stream => server.ExportCertificateStore(
                     stream,
                     friendlyName: DefaultCertificateStoreFriendlyName,
                     password: certOptions.Password));
@@ -519,7 +573,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to export SSL/TLS certificate(s)");
-            // Any export failure adds one error, and files written before it stay on disk.
+            // Any export failure adds one error, which makes InstallAsync undo the files written
+            // before it.
             context.Error("00000", $"Failed to export SSL/TLS X.509 certificate(s)");
         }
     }
@@ -554,10 +609,37 @@
     }
 
     /// <summary>
+    /// Must be called before a file is written. Moves any existing file aside as a timestamped
+    /// backup and records the change for UndoFileChanges. Throws when the existing file can't be
+    /// moved; it is then left in place and not recorded.
+    /// </summary>
+    private static void PrepareFile(
+        InstallContext context,
+        string filename)
+    {
+        string? backup = null;
+
+        if (System.IO.File.Exists(filename))
+        {
+            var directory = Path.GetDirectoryName(filename)!;
+            var extension = Path.GetExtension(filename);
+            var fname = Path.GetFileNameWithoutExtension(filename);
+            // Local time stamp, e.g. cluster.json is moved to cluster.<yyyyMMddHHmmss>.json.
+            var suffix = $".{DateTime.Now:yyyyMMddHHmmss}";
+            backup = Path.Combine(directory, $"{fname}{suffix}{extension}");
+
+            System.IO.File.Move(filename, backup);
+        }
+
+        context.FileChanges.Push((filename, backup));
+    }
+
+    /// <summary>
     /// Moves any existing file aside as a timestamped backup, then serializes the model as indented
-    /// JSON with null properties left out.
+    /// JSON with null properties left out. A failed backup throws, so nothing is overwritten.
     /// </summary>
     private async Task WriteConfigurationAsync<T>(
+        InstallContext context,
         string filename,
         T model)
     {
@@ -570,31 +652,8 @@
         //
         // Backup existing configuration
         //
-        var configurationFilename = Path.Combine(AppInfo.ConfigDirectory, filename);
-        try
-        {
-            await Task.Run(() =>
-            {
-                if (!System.IO.File.Exists(configurationFilename))
-                {
-                    return;
-                }
-
-                var extension = Path.GetExtension(configurationFilename);
-                var fname = Path.GetFileNameWithoutExtension(configurationFilename);
-                // Local time stamp, e.g. cluster.json is moved to cluster.<yyyyMMddHHmmss>.json.
-                var suffix = $".{DateTime.Now:yyyyMMddHHmmss}";
-                var backup = Path.Combine(AppInfo.ConfigDirectory, $"{fname}{suffix}{extension}");
-
-                System.IO.File.Move(configurationFilename, backup);
-            });
-        }
-        catch (Exception ex)
-        {
-            // A failed backup is logged and the write still proceeds, overwriting the existing
-            // file.
-            _logger.LogError(ex, "Failed to backup existing configuration");
-        }
+        var configurationFilename = GetConfigurationFilename(filename);
+        await Task.Run(() => PrepareFile(context, configurationFilename));
 
         // FileMode.Create truncates any file still present at this path.
         await using var stream = new FileStream(configurationFilename, FileMode.Create, FileAccess.Write);
